The test database helper can only write. It runs setup statements through MySqlConnector or Npgsql, but nothing in it reads a result back. A test that wants to check what a sync or insert left in the target has to go through the product's own data access, which is the very code under test. We want the helper to run a query against either server and return the rows, or a single value, in a form tests can assert on. Setup should keep working exactly as it does now.

Today Execute is the only way into the databases. It builds a MySqlConnection when IsMySql says "mysql" and an NpgsqlConnection otherwise, using the Host, port, User and Password properties. It opens the connection and runs each statement through ExecuteNonQuery, each with its own command and no transaction. That covers the arrange step of a test and nothing after it. Nothing returns rows or values. A test that syncs into "zr_target" and wants to count what arrived either reaches for the product's readers or does not check at all. ServerSourceTests and WholeSyncTests use Execute for setup and then read through InstrumentDataFact, which is itself one of the things being tested.

The natural fix is a pair of readers next to Execute. One returns every row of a query as a DataTable, since that is the shape the product already hands back and that tests already compare against. The other returns a single value for counts and spot checks. Both must pick the server exactly as Execute does. Otherwise a check could quietly run against the wrong port or the wrong driver. So I do not want the connection string logic copied a second and third time.

That leads me to pull the connection choice out of Execute into one private method that builds the right connection for the kind, opens it and returns it. Execute then becomes a using around that method, with its statement loop untouched. The method needs one detail the inline version never did. If Open throws, for example because the server is down or the database does not exist, the connection object has already been created and nothing else owns it. Execute's using never gets a reference in that case, so the method disposes the connection and rethrows. The exception a caller sees is the same one the driver throws today. The comment about the cast to DbConnection moves with the conditional it explains.

I considered giving Execute a return value instead, such as the affected row count or a reader. That would change a signature that setup code across several test classes relies on, and it mixes two jobs. A separate Query and Scalar keep Execute's meaning fixed. I also considered letting callers pass their own DbConnection around. But every test in this project addresses a database by kind and name, and the readers should take the same pair.

For Query I fill a DataTable with DataTable.Load from a DbDataReader. It needs System.Data, which the file does not import yet, only System.Data.Common. Load builds columns from the reader's schema. For a plain SELECT against one of the test tables that gives names and CLR types the test can read with row["TestTime"] and the like. An empty result is not an error. The table comes back with its columns and zero rows, so a test can assert Rows.Count == 0 directly.

For Scalar, ExecuteScalar has two different "nothing" results. It gives null when the query returns no row and DBNull.Value when the first column of the first row is NULL. Tests want to write Assert.IsNull for either case, so the helper turns DBNull.Value into null and leaves every other value alone. Take "SELECT COUNT(*) FROM sync_target" on an empty table. Today there is no helper call to make at all. With the new lines Scalar returns a boxed 0 in whatever integer type the driver reports, and the test converts it as it needs. "SELECT MAX(TestTime) FROM sync_target" on the same empty table returns a row whose value is NULL. ExecuteScalar gives DBNull.Value, and Scalar hands back null.

Both readers honour the environment variables exactly as Execute does, because they go through the same method. A run that sets ZR_MYSQL_PORT reads from the same server it set up. Any kind other than "mysql" still goes to PostgreSQL, which matches what IsMySql documents and what Target and Execute already do. Each call opens and closes its own connection. That is slower than sharing one, but it matches Execute and keeps test isolation simple.

Nothing existing changes behaviour. Target, Source, DateTimeType and IsMySql are not touched, and Execute keeps its signature, ordering, lack of a transaction and exceptions. The file header comment needs one more sentence so it no longer claims the helper only runs setup SQL. A test of the helper itself should create a small table through Execute on each kind and read it back through Query to pin the row and column count. It should then check that Scalar returns null both for a query with no row and for a NULL value, and a non-null count for COUNT(*).

@@ -2,12 +2,15 @@
  * Holds the connection settings for the test servers. Each setting is read from an environment
  * variable and falls back to a default. Target builds the CNAS target description and Source the
  * instrument source description, and both choose the MySQL port only for MySQL and the PostgreSQL
- * port for everything else. Execute runs raw setup SQL through MySqlConnector or Npgsql.
+ * port for everything else. Execute runs raw setup SQL through MySqlConnector or Npgsql, and
+ * Query and Scalar read results back through the same connections so tests can check what was
+ * written without going through the code under test.
  */
 using CnasSynchrousModel;
 using MySqlConnector;
 using Npgsql;
 using System;
+using System.Data;
 using System.Data.Common;
 
 namespace ZenveRex.Tests
@@ -32,6 +35,26 @@
             return Environment.GetEnvironmentVariable(strName) ?? strDefault;
         }
 
+        /// <summary>Builds and opens the connection for the kind; the caller owns and disposes it.</summary>
+        private static DbConnection Open(string strKind, string strDatabase)
+        {
+            // The cast gives both branches of the conditional the common type DbConnection.
+            DbConnection connection = IsMySql(strKind)
+                ? (DbConnection)new MySqlConnection($"Server={Host};Port={MySqlPort};Database={strDatabase};User ID={User};Password={Password}")
+                : new NpgsqlConnection($"Host={Host};Port={PgPort};Database={strDatabase};Username={User};Password={Password}");
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // Nobody else holds the connection yet, so it is released here before rethrowing.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         public static bool IsMySql(string strKind)
         {
             // Any other kind string is treated as PostgreSQL by every caller here.
@@ -54,12 +77,8 @@
         /// <summary>Runs each statement on the given database.</summary>
         public static void Execute(string strKind, string strDatabase, params string[] statements)
         {
-            // The cast gives both branches of the conditional the common type DbConnection.
-            using (DbConnection connection = IsMySql(strKind)
-                ? (DbConnection)new MySqlConnection($"Server={Host};Port={MySqlPort};Database={strDatabase};User ID={User};Password={Password}")
-                : new NpgsqlConnection($"Host={Host};Port={PgPort};Database={strDatabase};Username={User};Password={Password}"))
+            using (DbConnection connection = Open(strKind, strDatabase))
             {
-                connection.Open();
                 // Statements run in order, each with its own command and no transaction, so a
                 // failing one throws and leaves the earlier ones applied.
                 foreach (string statement in statements)
@@ -73,6 +92,36 @@
             }
         }
 
+        /// <summary>Runs a query on the given database and returns every row it reads.</summary>
+        public static DataTable Query(string strKind, string strDatabase, string strSql)
+        {
+            using (DbConnection connection = Open(strKind, strDatabase))
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = strSql;
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    // An empty result still yields the columns, with no rows.
+                    DataTable dt = new DataTable();
+                    dt.Load(reader);
+                    return dt;
+                }
+            }
+        }
+
+        /// <summary>Runs a query on the given database and returns the first column of its first row.</summary>
+        public static object Scalar(string strKind, string strDatabase, string strSql)
+        {
+            using (DbConnection connection = Open(strKind, strDatabase))
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = strSql;
+                object value = command.ExecuteScalar();
+                // A missing row gives null and a NULL value gives DBNull; both come back as null.
+                return value == DBNull.Value ? null : value;
+            }
+        }
+
         public static string DateTimeType(string strKind)
         {
             // These are each server's column types for date and time values.
